The toothbrush only counts a stroke when the point swings past the left side of the checker and then past the right side. When a player scrubs back and forth, every return swing from right to left is ignored. A full back-and-forth cycle therefore yields one Brushed signal instead of two, which feels unresponsive for a brushing minigame.

Add an inspector option that makes a right-to-left swing count as a stroke too. It should be off by default, so existing scenes emit exactly the signals they emit today.

Today `_Process` tracks a stroke with two booleans. `leftChecker` is set once the point's global X goes below `checker.GlobalPosition.X - range`. `rightChecker` is set only when the point then goes above `checker.GlobalPosition.X + range` while `leftChecker` is already true. When both are true, the node emits `Brushed` and clears both flags in the same frame. Because the right flag is gated on the left one, a stroke must always start with a left swing. After a stroke the point sits on the right, so the swing back to the left only re-arms and does not count.

The one-sided behaviour is built into the flag pair itself: the left flag means "armed" and the right flag means "completed". There is no state that says "armed from the right, waiting to cross left". I could add a second pair of booleans for the mirrored direction, but four flags that must stay mutually consistent are harder to reason about than one value saying which side the point last passed. I will replace `leftChecker` and `rightChecker` with a small private enum, `Side` with `None`, `Left` and `Right`, held in `armedSide`. Both old fields are private, so nothing outside the class depends on them.

The option itself is an exported bool, `bothDirections`, defaulting to false, next to the existing `checker` export. It can then be ticked in the inspector or set in an object initializer the same way `checker` is. The construction code that builds the toothbrush passes only `Name`, `Texture`, `Position` and `checker`, so it keeps the default and is unaffected.

The new `_Process` logic computes `pastLeft` and `pastRight` once, using the same strict comparisons and the same `range` as before, then switches on `armedSide`. In `None`, passing left arms `Left`. Passing right arms `Right`, but only when both directions count. In `Left`, passing right emits `Brushed`. It then moves to `Right` if both directions count, because the point is now on the right and the return swing should be a stroke. Otherwise it goes back to `None`. In `Right`, passing left moves to `Left` and emits only when both directions count.

That last guard covers the option being switched off at runtime while the state is `Right`. In that case the left pass simply arms `Left` without emitting, which is exactly what the old code would have done at that moment.

I have to make sure the default path is the same as the present lines, frame by frame. With the option off, `Right` is never entered: `None` only goes to `Left`, and `Left` only goes back to `None`. Old code: arm when past left, then on the frame the point is past right, emit and reset. New code: `None` to `Left` when past left, then on the first frame past right, emit and return to `None`. On the next frame the point is still past right but not past left, so `None` stays put, just as the old flags stayed false. `pastLeft` and `pastRight` can never both be true for a positive `range`, so evaluating them up front loses nothing. The old code also set the left flag again while already armed; the new state simply stays `Left`, which is equivalent.

Take the example from the existing comment: checker at x 400, range 50, so the thresholds are below 350 and above 450. Suppose the point sweeps 300, 500, 300, 500. Under the present lines that gives one arm at 300 and an emit at 500, then another arm at 300 and an emit at 500: two signals. With the option off, the new lines give the same two. With it on, the sequence is arm `Left` at 300, emit at 500 and arm `Right`, emit at 300 and arm `Left`, emit at 500: three signals. That is one per pass.

There is a deliberate edge when the option is on and the point starts already past the right threshold. `None` arms `Right` immediately, so the first left swing counts. That matches the intent that either direction is a stroke. Whether the toothbrush starts past either threshold depends on where the checker sits in the scene, which I would still have to check, but the behaviour is consistent either way. A point that lingers between the thresholds changes nothing in any state, as before. The `Brushed` signal keeps its parameterless delegate. Adding a direction argument would break any handler already connected to it, and the task only asks that the return swing count.

The comments need care. The header comment describes only the left-then-right rule, so I extend it with one sentence about the option. The inline comment about the 400/350 example becomes false once there is a right threshold that can arm, so I restate it with both bounds. The "Counts only once the left flag is set" comment goes away with the flags and is replaced by comments on the `None` and `Left` cases. The drag handling and `IsMouseOver` are untouched; dragging still moves the sprite and turns physics processing off until a button is released.

A test should pin down several behaviours. With the default, the 300/500/300/500 sweep yields two emissions, and a sweep that starts by going right yields none until it goes left. With the option on, the same sweep yields three, and a point parked past the right threshold emits nothing until it crosses left. Turning the option off while armed on the right should produce no emission on the next left pass.

@@ -1,7 +1,7 @@
 /*
  * Makes a sprite draggable with the left mouse button and emits Brushed each time its first child
  * point swings past checker's left side and then past its right side, resetting for the next
- * stroke.
+ * stroke. With bothDirections set, the swing back from right to left counts as a stroke too.
  */
 using Godot;
 
@@ -10,6 +10,10 @@
 {
     [Export]  public Node2D checker;
     
+    // When true, a right-to-left swing also emits Brushed, so brushing back and forth counts every
+    // pass instead of every full cycle.
+    [Export]  public bool bothDirections = false;
+    
     private bool dragging = false;
     private Vector2 dragOffset;
     
@@ -17,8 +21,9 @@
     
     private Node2D point;
     
-    private bool leftChecker = false;
-    private bool rightChecker = false;
+    // Which side the point last passed and is now waiting to cross away from.
+    private enum Side { None, Left, Right }
+    private Side armedSide = Side.None;
     
     // Called when the node enters the scene tree for the first time.
     public override void _Ready()
@@ -40,23 +45,42 @@
             Position = GetGlobalMousePosition() - dragOffset;
         }
         
-        // With checker at x 400 and range 50, the point must go below 350 to arm the stroke.
-        if (point.GlobalPosition.X < checker.GlobalPosition.X - range)
+        // With checker at x 400 and range 50, the point must go below 350 or above 450 to count.
+        bool pastLeft = point.GlobalPosition.X < checker.GlobalPosition.X - range;
+        bool pastRight = checker.GlobalPosition.X + range < point.GlobalPosition.X;
+        
+        switch (armedSide)
         {
-            leftChecker = true;
-        }
-        
-        // Counts only once the left flag is set, so each stroke must go left first.
-        if (checker.GlobalPosition.X + range < point.GlobalPosition.X && leftChecker)
-        {
-            rightChecker = true;
-        }
-        
-        if (leftChecker && rightChecker)
-        {
-            EmitSignal(SignalName.Brushed);
-            leftChecker = false;
-            rightChecker = false;
+            case Side.None:
+                // Only a left swing arms the first stroke unless both directions count.
+                if (pastLeft)
+                {
+                    armedSide = Side.Left;
+                }
+                else if (pastRight && bothDirections)
+                {
+                    armedSide = Side.Right;
+                }
+                break;
+            case Side.Left:
+                if (pastRight)
+                {
+                    EmitSignal(SignalName.Brushed);
+                    // The point now sits on the right, ready for the return swing if it counts.
+                    armedSide = bothDirections ? Side.Right : Side.None;
+                }
+                break;
+            case Side.Right:
+                if (pastLeft)
+                {
+                    // If the option was turned off meanwhile, just arm a normal stroke.
+                    if (bothDirections)
+                    {
+                        EmitSignal(SignalName.Brushed);
+                    }
+                    armedSide = Side.Left;
+                }
+                break;
         }
     }
 
